Users can hide, pin and resize tool windows and choose which one is at the front, but a work item that takes over a tool window host for a while has no way to give that arrangement back. It would have to note every window and zone itself and reapply the values in a workable order.

We want a host's current arrangement to be recordable in one step and restorable later in the same session: zone sizes, shown and pinned windows, and the window in view in each group. Windows that already match should be left undisturbed, and existing hosts and callers must keep working unchanged.

The contracts here let a caller change an arrangement piece by piece, but nothing treats the arrangement as one thing. A host can find a window or a zone by predicate, a zone can hand out a group by key, and a window can be shown. Each of these is a single step. A work item that wants to borrow the host and leave it as the user had it has to invent its own bookkeeping.

That bookkeeping is easy to get wrong. The state sits at two levels: shown, pinned and in view belong to the window, while I take the docked extent from the zone. The order of reapplying matters as well, because showing a window brings it to the front of its group. A caller that loops once over the windows and sets everything can easily end up with the wrong tab in front.

The need is realistic in this program. The print work item looks up a zone in a host, adds its own group and window there, and detaches a host when it is done. I do not claim that it damages a layout today, but it is the kind of code that would want to record first and restore afterwards, and it has nothing to call for that.

The obvious route is a new member on IToolWindowHost. I decide against it because ToolWindowHost implements that interface, and any added member would stop it compiling until it is extended too. Everything I need can be reached through members the contracts already have, so an extension method gives callers the same syntax without asking anything of implementers.

The host has no list of its zones, at least none that I want to rely on. FindToolWindowZone, however, returns the first zone that matches, or null, so a predicate that always answers false is offered every zone in turn. I use it to record each zone and discard the null result. It is a slightly unusual use of a search, but it follows from the documented contract and avoids widening the interface.

I split the record into three small classes that mirror the structure: one for a window, one for a zone, one for the host. Only the host one is public, since that is what a caller holds between the two moments. Its constructor is internal, so the extension method is the way to get one. The other two stay internal, which leaves me free to record more later.

Windows and zones are remembered by reference, not by key. That limits a snapshot to the running session, which is all the task asks for. Persisting a layout would need stable keys, a format and a policy for unknown entries, and those are separate decisions. References also avoid any question of two windows sharing a key in different places.

Within a window I restore Pinned before Visible. Changing the pin state of a hidden pane could plausibly make a docking library display it, and I would rather have the recorded visibility speak last. Both setters are guarded by a comparison, so a window that already has the right value is not written to. That also avoids prompting needless change notifications from implementations that raise them on every assignment.

Within a zone the sequence is windows first, then size, then the front windows. A zone whose windows are all hidden probably has no meaningful extent in the control, so I set Width and Height once the recorded windows are back. Bringing windows to the front comes last, in a separate pass, because making a neighbour visible may itself change which tab is in front.

Take a zone recorded at width 250 and height 400 with one group of three pinned windows: A visible and in view, B visible behind it, C hidden. A work item then hides A, shows C at the front and sets the width to 320. Under the present contracts that is where it stays unless the work item undoes each step. With the new code A becomes visible again, B is not written to, C is hidden, the width returns to 250 and the height is left alone because it still reads 400. If A is then not in view, Show is called on it; if it already is, nothing further happens.

The second example is the quiet one. If the same zone is recorded and restored with nothing changed in between, every comparison finds equal values: 250 against 250, 400 against 400, and the same flags on all three windows. A is still in view, so Show is not called either. This matters because Show may move the focus, and a restore that steals focus for no reason would be an irritation of its own.

The set of windows can differ by the time of the restore. I ask the zone for its current windows once and keep only the recorded ones it still contains, so a window that has left the zone is neither shown nor resized through. A window added in the meantime has no record and is left as it is; whether it should go is for whoever added it to decide. The restore iterates its own lists, so a handler that reacts to a visibility change by adding a window does not disturb the loop. When no window was in view, for instance because all were hidden, Show is called for none.

Timing around attaching needs a word. Attaching a host can show its first window, so a caller that detaches and attaches again should take the snapshot before detaching and restore after attaching. What the setters do on a detached host depends on the implementation and still has to be checked. Restoring twice from the same snapshot is harmless, since the object is never modified after it is built, and the second pass normally finds everything in place. I extend the summary of IToolWindowHost to point at the new method, because an extension is easy to overlook when reading the interface.

Tests can work entirely with hand-written fakes of the window, zone and host. They should pin down that every zone is recorded, that the A, B and C case ends with the recorded flags and sizes, that two groups in one zone each get their own front window back, that an untouched arrangement causes no setter calls and no Show, and that a window no longer in the zone is skipped. A fake that moves the front tab whenever a window becomes visible would prove the separate last pass is needed. The only other thing the file needs is the generic collections namespace for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -130,6 +131,43 @@
     }
 
     /// <summary>
+    /// The state of a tool window at the time of a snapshot.
+    /// </summary>
+    internal class ToolWindowSnapshot
+    {
+        private readonly bool visible;
+        private readonly bool pinned;
+
+        internal ToolWindowSnapshot(IToolWindow window)
+        {
+            this.Window = window;
+            this.WasInView = window.InView;
+            this.visible = window.Visible;
+            this.pinned = window.Pinned;
+        }
+
+        /// <summary>Gets the window.</summary>
+        internal IToolWindow Window { get; private set; }
+
+        /// <summary>Gets whether the window was the front one of its group.</summary>
+        internal bool WasInView { get; private set; }
+
+        /// <summary>Pins and shows or hides the window as before; the zone brings it to the front.</summary>
+        internal void Restore()
+        {
+            if (this.Window.Pinned != this.pinned)
+            {
+                this.Window.Pinned = this.pinned;
+            }
+
+            if (this.Window.Visible != this.visible)
+            {
+                this.Window.Visible = this.visible;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tool windows arranged together in a zone.
     /// </summary>
     public interface IToolWindowGroup : Torderel.Framework.Collections.IKeyedObject
@@ -178,7 +216,54 @@
     }
 
     /// <summary>
-    /// The zones of tool windows docked in a control.
+    /// The size and the windows of a zone at the time of a snapshot.
+    /// </summary>
+    internal class ToolWindowZoneSnapshot
+    {
+        private readonly IToolWindowZone zone;
+        private readonly int width;
+        private readonly int height;
+        private readonly List<ToolWindowSnapshot> windows = new List<ToolWindowSnapshot>();
+
+        internal ToolWindowZoneSnapshot(IToolWindowZone zone)
+        {
+            this.zone = zone;
+            this.width = zone.Width;
+            this.height = zone.Height;
+            foreach (IToolWindow window in zone.Windows)
+            {
+                this.windows.Add(new ToolWindowSnapshot(window));
+            }
+        }
+
+        /// <summary>Restores the windows the zone still has, then its size, then the front windows.</summary>
+        internal void Restore()
+        {
+            ReadOnlyCollection<IToolWindow> current = this.zone.Windows;
+            List<ToolWindowSnapshot> present = this.windows.FindAll(w => current.Contains(w.Window));
+            present.ForEach(w => w.Restore());
+
+            if (this.zone.Width != this.width)
+            {
+                this.zone.Width = this.width;
+            }
+
+            if (this.zone.Height != this.height)
+            {
+                this.zone.Height = this.height;
+            }
+
+            // Last, because showing a neighbour may change the front window of a group.
+            foreach (ToolWindowSnapshot front in present.FindAll(w => w.WasInView && !w.Window.InView))
+            {
+                front.Window.Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The zones of tool windows docked in a control. Their arrangement can be recorded and
+    /// put back with <see cref="ToolWindowHostExtensions.TakeSnapshot"/>.
     /// </summary>
     public interface IToolWindowHost : Torderel.Framework.Collections.IKeyedObject
     {
@@ -214,6 +299,30 @@
     }
 
     /// <summary>
+    /// The arrangement of a host's tool windows at one moment, for use in the same session.
+    /// </summary>
+    public class ToolWindowHostSnapshot
+    {
+        private readonly List<ToolWindowZoneSnapshot> zones = new List<ToolWindowZoneSnapshot>();
+
+        internal ToolWindowHostSnapshot(IToolWindowHost host)
+        {
+            // No zone matches, so the search visits every one of them.
+            host.FindToolWindowZone(zone =>
+            {
+                this.zones.Add(new ToolWindowZoneSnapshot(zone));
+                return false;
+            });
+        }
+
+        /// <summary>Puts the arrangement back; windows added since are left as they are.</summary>
+        public void Restore()
+        {
+            this.zones.ForEach(z => z.Restore());
+        }
+    }
+
+    /// <summary>
     /// The tool window hosts of the work items.
     /// </summary>
     public interface IToolWindowManager
@@ -236,4 +345,16 @@
         /// <summary>Removes the host with the key.</summary>
         void RemoveHost(string key, UIWorkItem workItem);
     }
+
+    /// <summary>
+    /// Operations on every tool window host.
+    /// </summary>
+    public static class ToolWindowHostExtensions
+    {
+        /// <summary>Records zone sizes and which windows are shown, pinned and in view.</summary>
+        public static ToolWindowHostSnapshot TakeSnapshot(this IToolWindowHost host)
+        {
+            return new ToolWindowHostSnapshot(host);
+        }
+    }
 }
